The upgrade screen assumes each upgrade kind has exactly three buttons. If a designer gives a group fewer than three buttons, Awake throws before the remaining groups are wired, so the other upgrades stop responding. If a group has more than three, the extra buttons appear but do nothing when clicked. Every button in each group should report its upgrade name and its level, counted from 1 by its position. This should hold for any group size, so that adding or removing a level needs only scene changes. Groups of three must behave exactly as they do now.

Awake wires the buttons with nine near-identical AddListener calls. Each call indexes a fixed slot (0, 1 or 2) in controlabilityUpgradeButtonsGroup, dashUpgradeButtonsGroup or jumpUpgradeButtonsGroup. Each passes onClickUpgradeButton a literal upgrade name and a literal level of 1, 2 or 3. The existing comment already says the level comes from the button's position in the array and not from the button. The code only honours that for positions 0 to 2.

The cause is that the array length is never consulted. The arrays are public and are assigned from outside. The host view code fills each group from a helper that looks buttons up by upgrade name, so the size of a group depends on the scene or the host, not on this class. The hard-coded indices quietly add a second constraint: exactly three.

Take a group of two buttons. Awake reaches controlabilityUpgradeButtonsGroup[2] and throws an IndexOutOfRangeException. The throw happens after UpdateUpgradesPrices and UpdateUpgradesStatus have run, so prices and statuses look correct. But the dash and jump groups never get any listener, so the screen looks fine and then ignores two of its three rows. With a group of four, the fourth button gets a price and a status from the loops in UpdateUpgradesPrices and UpdateUpgradesStatus, since those already iterate the whole array. It never gets a click listener, so it looks purchasable and does nothing.

That contrast suggests the fix. The price and status code is already length-agnostic because it loops. Click wiring should loop the same way, with the level derived from the index. I will add one private helper that takes a Button array and an upgrade name. For each index i it registers a listener that calls onClickUpgradeButton with that name and i + 1. Awake then makes three calls: "controlability", "speed" and "brakes". The two tab-indented comments about the common interface naming stay next to the calls they explain.

One pitfall must be handled. A C# lambda inside a for loop captures the loop variable itself, not its value at that iteration. If the delegate referenced i directly, every button would report i + 1 using the value i holds after the loop ends, which is Length for a three-button group, so level 4. The helper therefore copies i + 1 into a local declared inside the loop body, and the delegate closes over that fresh local. I will comment this so nobody later "simplifies" it away. A foreach would avoid the problem too, but then I would need to track the index separately anyway, so a for loop with an explicit copy is clearer.

I considered two other approaches. One is reading the level from each button's UpgradeItemController, the component the price and status loops already fetch with GetComponentInChildren. That would move the source of truth and contradict the documented rule that the level is fixed by position. It would also make this class depend on a member of that controller that I cannot be sure exists. The other is keeping the literals and only skipping out-of-range slots. That fixes the crash but still caps levels at three. Deriving the level from the index keeps the current contract and lifts the cap.

Compatibility for today's callers holds. For a three-button group the loop registers listeners on indices 0, 1 and 2 with levels 1, 2 and 3. That is the same targets, the same arguments and the same order of registration as the nine explicit calls. The upgrade name strings pass through unchanged: "controlability", "speed" and "brakes". The server-facing naming that the tab comments describe is untouched. The public fields, the delegate type, onClickUpgradeButton, UpdateUpgradesStatus and UpdateUpgradeLevels keep their signatures, so the host assignments and UpgradesState still compile and behave as before.

Edge cases follow from the loop. An empty array registers nothing and no longer throws. Each group is handled independently, so one odd-sized group cannot stop the other two from being wired. A null element would still throw, as it does today through UpdateUpgradesPrices, which runs first anyway. That is not what this task is about, so I leave it.

One related constraint stays outside this change. UpdateUpgradeLevels uses the upgrade values as child indices on the bars. A group with more levels therefore probably needs a bar with a matching number of marker children. The comment there already says each bar needs a child for every value it can show, and that remains true. I will not touch the bar logic. The request is about button wiring, and changing how markers are selected would alter visible behaviour for existing bars.

The file header currently says Awake wires nine buttons with a level from 1 to 3. After the change that is false, so I will reword it to say every button in the three groups is wired with a level given by its position, starting at 1. The in-method comment about position gets an "(index + 1)" and a note that a group may hold any number of buttons, so the rule is written where the code applies it.

A test should pin down several things. With three-button groups, clicking each button invokes onClickUpgradeButton with the same name and level pairs as before. With a four-button group, the fourth button reports level 4. With a two-button group, Awake completes and the other groups still fire. Specifically, a dash button at index 1 must report ("speed", 2) even when the controlability group has only two buttons. The test should also check for the closure bug: distinct buttons in one group must report distinct levels, not all report the final counter value.

The result is smaller than the code it replaces. The nine listener blocks become three one-line calls plus a helper of about a dozen lines. Wiring now follows the same "whatever is in the array" rule that pricing and status already use.

@@ -1,7 +1,8 @@
 /*
  * Holds the upgrade screen's three button groups and three level bars, one of each per upgrade
- * kind. Awake refreshes every button's price and status. It then wires nine buttons to
- * onClickUpgradeButton, each with a fixed upgrade name and a level from 1 to 3. The owning state
+ * kind. Awake refreshes every button's price and status. It then wires every button in the three
+ * groups to onClickUpgradeButton, each with a fixed upgrade name and a level given by its
+ * position in its group, starting at 1, so a group may hold any number of buttons. The owning state
  * calls UpdateUpgradesStatus after purchases and UpdateUpgradeLevels to leave exactly one level
  * marker active on each bar.
  */
@@ -37,56 +38,32 @@
             UpdateUpgradesPrices();
             UpdateUpgradesStatus();
 
-            // The level passed is fixed by the button's position in the array, not read from the
-            // button itself.
-            controlabilityUpgradeButtonsGroup[0].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("controlability", 1);
-            });
-
-            controlabilityUpgradeButtonsGroup[1].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("controlability", 2);
-            });
-
-            controlabilityUpgradeButtonsGroup[2].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("controlability", 3);
-            });
+            // The level passed is fixed by the button's position in the array (index + 1), not
+            // read from the button itself, so a group may hold any number of buttons.
+            RegisterUpgradeButtons(controlabilityUpgradeButtonsGroup, "controlability");
 
 			// do to common/official interface is named as "speed"
 
-            dashUpgradeButtonsGroup[0].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("speed", 1);
-            });
-
-            dashUpgradeButtonsGroup[1].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("speed", 2);
-            });
-
-            dashUpgradeButtonsGroup[2].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("speed", 3);
-            });
+            RegisterUpgradeButtons(dashUpgradeButtonsGroup, "speed");
 
 			// do to common/official interface is named as "brakes"
 
-            jumpUpgradeButtonsGroup[0].onClick.AddListener(delegate
+            RegisterUpgradeButtons(jumpUpgradeButtonsGroup, "brakes");
+        }
+
+        private void RegisterUpgradeButtons(Button[] buttonsGroup, string upgradeName)
+        {
+            for (int i = 0; i < buttonsGroup.Length; i++)
             {
-                onClickUpgradeButton("brakes", 1);
-            });
+                // Copied per iteration so each listener keeps its own level instead of sharing
+                // the loop counter's final value.
+                int upgradeLevelNo = i + 1;
 
-            jumpUpgradeButtonsGroup[1].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("brakes", 2);
-            });
-
-            jumpUpgradeButtonsGroup[2].onClick.AddListener(delegate
-            {
-                onClickUpgradeButton("brakes", 3);
-            });
+                buttonsGroup[i].onClick.AddListener(delegate
+                {
+                    onClickUpgradeButton(upgradeName, upgradeLevelNo);
+                });
+            }
         }
 
 		private void UpdateUpgradesPrices()
